The profile switcher select box can never offer search: SearchEnabled always reads false and cannot be assigned, so any search mode, expression or minimum length set on the model has no effect. Let calling code switch search on, with a supported match mode and an optional minimum length, in one consistent step. Search must stay off for everyone who does not ask for it.

SearchEnabled is an expression-bodied property that returns false, and its own comment says it cannot be assigned. The model also has SearchMode, SearchExpr and MinSearchLength, and those describe a search that this property never allows. A page with a long list of profiles has no way to let people type to find one, whatever else it configures. The gap is in this model, so this is where I want to close it.

The smallest step is to make SearchEnabled an ordinary property that starts at false. I want that, because it matches how a settings model is normally filled in. On its own, though, it leaves each caller to remember which other settings go with the flag, and nothing stops a mode string that the select box does not understand. So I also want an EnableSearch method that takes the mode and an optional minimum length and sets the related properties together. I prefer this to deriving SearchEnabled from whether SearchMode is filled, because a model that already carries a mode would then start searching without anyone asking for it.

The method accepts only SearchMode_StartsWith and SearchMode_Contains, and throws an ArgumentException for anything else, null included. The check comes before any assignment, so a rejected call leaves the model as it was. The comparison is exact, which means "Contains" with a capital letter is refused instead of being passed on to the client. ArgumentException needs the System namespace imported. If the minimum length is omitted, the existing MinSearchLength stays, and a SearchExpr that is already set is kept. Only a null SearchExpr falls back to DisplayExpr, so that people search the text they see. That fallback reads DisplayExpr at the time of the call, so a caller with a custom display expression should set it first.

Take a model with DisplayExpr "caption" and no SearchExpr. Today, with SearchMode set to "contains", SearchEnabled still reads false, and assigning true to it does not compile. With the new members, EnableSearch("contains", 2) gives SearchEnabled true, SearchMode "contains", MinSearchLength 2 and SearchExpr "caption". EnableSearch("fuzzy") throws, and SearchEnabled remains false.

The response converter builds this model and fills Value and Items; unless it opts in, it still gets SearchEnabled false, so the select box should behave as before. The model is probably serialized for the client, and the property keeps its name, type and default there. If it is ever deserialized as well, an incoming true would now be honoured, which still has to be checked. A test should pin down the false default, the combined result of a valid call, the preservation of an existing SearchExpr and MinSearchLength, and that an unsupported mode throws without altering the model.

@@ -3,6 +3,7 @@
  * DxProfileSwitcherItemClientModel, and the defaults read display text through caption and values
  * through id, with a filled style, a top label and auto width.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TalleRia.Models.ClientContentModels {
@@ -73,10 +74,31 @@
             set;
         } = "auto";
         /// <summary>
-        /// SearchEnabled is expression-bodied with no setter, so it always reads false and cannot
-        /// be assigned.
+        /// SearchEnabled is off unless it is set. EnableSearch turns it on together with the
+        /// settings that go with it.
         /// </summary>
-        public bool SearchEnabled => false;
+        public bool SearchEnabled { get; set; } = false;
+
+        /// <summary>
+        /// Turns search on. A SearchExpr that is already set is kept, otherwise the displayed text
+        /// is searched.
+        /// </summary>
+        /// <param name="searchMode">SearchMode_StartsWith or SearchMode_Contains.</param>
+        /// <param name="minSearchLength">
+        /// Characters needed before searching starts. MinSearchLength is left as it is when omitted.
+        /// </param>
+        public void EnableSearch(string searchMode, int? minSearchLength = null) {
+            if (searchMode != SearchMode_StartsWith && searchMode != SearchMode_Contains) {
+                throw new ArgumentException(
+                    $"Search mode must be '{SearchMode_StartsWith}' or '{SearchMode_Contains}'.",
+                    nameof(searchMode));
+            }
+
+            SearchEnabled = true;
+            SearchMode = searchMode;
+            SearchExpr = SearchExpr ?? DisplayExpr;
+            MinSearchLength = minSearchLength ?? MinSearchLength;
+        }
 
         /// <summary>
         /// Buttons is an untyped array, so any mix of entries can be stored in it.
